When the start form goes wrong it leaves nothing to diagnose. If the window count cannot be parsed, both language buttons fall back to 3 and overwrite the box, so the refused text and the reason are lost. If the main window fails to open, the start form is already hidden, and nothing ties the failure to the chosen settings. We want the application's trace output to show the settings used at launch, any refused count with its cause, a limit that leaves no room for child windows, and any failed launch. What users see and how errors propagate must stay the same.

Both click handlers have the same two blind spots. The parse of textBox_WindowNumber.Text sits in a try whose catch names no exception, and that catch sets WindowNumber to 3, writes "3" into the box and shows a message box. After that, neither the text that was refused nor the type of error exists anywhere. The message tells the user that the input was illegal, but someone looking into it later cannot tell an empty box from a number that is too large.

The second blind spot is the launch itself. Each handler calls this.Hide() and only then constructs MainForm and shows it. If the constructor or Show throws, the exception leaves the click handler at a moment when the start form is already off screen. The exception does carry its own stack, but nothing records which language, limit and mode string the program was starting with, and those are the first things I would want to know.

I use System.Diagnostics.Trace for the output. It comes with the platform, needs no setup in this form, and whoever runs the program decides through listeners where the text ends up. A log file written from here would need a path, a policy for growth and its own error handling, which is too much for a start form. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release configuration.

For the refused count, the catch becomes catch (Exception ex) and calls a small helper before anything else. The order matters, because the helper reads the text from the box and the next lines overwrite it with "3". Called after the reset, it would report "3" as the refused value, which is worse than no entry at all, so I note the order both at the call and on the helper. The fallback, the box text and the message box in each language stay as they are.

For the launch, I put the three shared statements into one private method, OpenMainForm, and call it from both handlers. Repeating the trace calls and a try block in each handler would double the text and invite the two languages to drift apart. I leave the parsing where it is, because the two catch blocks really differ in their message texts and merging them would be a different change. The handlers keep their names and signatures.

A failure in the constructor or in Show is traced as an error with the full exception and then passed on with a bare throw. I considered showing the start form again at that point, but that would change what the user sees, and the purpose here is only to record. Swallowing the exception is out of the question for the same reason. Whatever handles it today still receives the same exception object.

Take "99999999999" in the box and the English button. Today Convert.ToInt32 throws OverflowException, WindowNumber becomes 3, the message appears and MainForm opens with no trace of the cause. With the new lines the same happens, but first a warning gives the text "99999999999", the name OverflowException and its message, and then an information line reports language EN, window limit 3 and the CPS mode. An empty box gives the same sequence with FormatException.

The value "0" is a different case, because it parses. WindowNumber becomes 0 and no catch runs, so nothing hints at trouble. MainForm compares MdiChildren.Length >= Lan_Select.WindowNumber, and with 0 that holds before any child exists, so the user probably cannot open a single child window. I do not correct the number, since that would alter accepted input. Instead OpenMainForm writes a warning for any limit below 1. By the comment in the English handler the box is hidden unless code shows it, so this should be rare, but it would be baffling without a record.

Some details of the messages matter. The refused text goes in as a format argument and not as part of the format string, so braces in it cannot break the formatting. A null MFCPSMode, which a test elsewhere sets, prints as an empty string. The settings line is written before Hide and a closing line after Show, so a log that has the first and lacks the second points at the launch even if the process dies without an exception reaching the catch.

A test should attach a listener, put "99999999999" in the box, trigger the handler and check that the warning holds that text and not "3", while WindowNumber still ends as 3. The message box blocks, so such a test needs a way to dismiss it. A simpler one uses "0" and expects the warning about the limit together with an unchanged WindowNumber of 0. A third, with the default "3", should find the opening and closing lines and no warning.

@@ -6,6 +6,7 @@
  * before MainForm is constructed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -83,17 +84,17 @@
                 // beyond int range ("99999999999" gives OverflowException); "12" gives 12.
                 WindowNumber = Convert.ToInt32(textBox_WindowNumber.Text);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Must come before the reset below, while the box still holds the refused text.
+                TraceRejectedCount(ex);
                 WindowNumber = 3;
                 textBox_WindowNumber.Text = "3";
                 MessageBox.Show("Limited number input illegally, the system reverts to 3", "Hint", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // The count box is hidden by InitializeComponent, so unless code shows it, its
             // designer text "3" is what gets parsed.
-            this.Hide();
-            MainForm mainForm = new MainForm();
-            mainForm.Show();
+            OpenMainForm();
         }
         //选择中文
         private void button_languageCN_Click(object sender, EventArgs e)
@@ -103,16 +104,55 @@
             {
                 WindowNumber = Convert.ToInt32(textBox_WindowNumber.Text);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Must come before the reset below, while the box still holds the refused text.
+                TraceRejectedCount(ex);
                 WindowNumber = 3;
                 textBox_WindowNumber.Text = "3";
                 MessageBox.Show("限制个数输入非法，系统恢复为 3 个", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            OpenMainForm();
+        }
+
+        /// <summary>
+        /// Writes the refused count text and the reason to the trace. Call it before the box is
+        /// reset to "3", because it reads the text from the box.
+        /// </summary>
+        private void TraceRejectedCount(Exception ex)
+        {
+            Trace.TraceWarning("Lan_Select: window count \"{0}\" rejected ({1}: {2}), using 3",
+                textBox_WindowNumber.Text, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Hides this form and opens MainForm, tracing the settings it starts with. A failure is
+        /// traced and rethrown, because this form is already hidden when it happens.
+        /// </summary>
+        private void OpenMainForm()
+        {
+            Trace.TraceInformation("Lan_Select: opening MainForm, language {0}, window limit {1}, CPS mode \"{2}\"",
+                LANGUAGE_SEL == LanguageEN ? "EN" : "CN", WindowNumber, MFCPSMode);
+            if (WindowNumber < 1)
+            {
+                // MainForm tests MdiChildren.Length >= WindowNumber, which already holds with no
+                // child open for such a limit.
+                Trace.TraceWarning("Lan_Select: window limit {0} leaves no room for child windows", WindowNumber);
+            }
             this.Hide();
-            MainForm mainForm = new MainForm();
-            mainForm.Show();
-        }
+            try
+            {
+                MainForm mainForm = new MainForm();
+                mainForm.Show();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Lan_Select: MainForm failed to open: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("Lan_Select: MainForm shown");
+        }
+
         //输入字符验证
         private void textBox_WindowNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
